The booking statuses have a natural order: not registered, being examined, results returned. The catalogue only hands out a flat list, either all entries or the active ones, so a screen editing a booking whose results are already returned can offer "not registered" again.

I want the catalogue to say which status comes next, whether a move from one status to another is acceptable, and which statuses to offer for a booking in a given status. Moves go forward only, disabled statuses are not offered unless the booking already has one, and extra loaded statuses stay freely usable. Existing lookups must behave as today.

The three constants NONE, DANG_KHAM and TRA_KET_QUA carry the values 0, 1 and 2, and their names describe a progression: nothing yet, under examination, results handed back. Nothing beside them says that this is a progression, though. To the code they are three unrelated integers, and a caller who cares about order has to compare the numbers and hope that their size means something.

The list that screens draw from has the same gap. GetList takes only include_deactive and ends by choosing between the active list and the full list. The status of the booking being edited plays no part. For a booking at 2, GetList(0) returns the same entries as for a booking at 0, so NONE and DANG_KHAM are on offer again whenever they are active. Any screen that wants to prevent this has to invent its own rule, and several screens would probably invent slightly different ones.

I want the order stated once, next to the constants. A private array, STEPS, holding the three constants in sequence does that. The alternative is to compare IDs directly, since 0, 1 and 2 happen to ascend. I decide against it because of loaded rows: the comment on InitDefaultList says a row with a new ID, say 5, is appended. Under a plain numeric comparison, 5 would count as later than results returned, which nobody has decided. With an explicit sequence, Array.IndexOf gives 0, 1 and 2 for the built-in statuses and -1 for anything else, so "outside the sequence" becomes a proper answer instead of an accident of numbering.

The value 0 deserves care here. GetID returns 0 when it is given something that is not a status, and NONE is 0 as well. GetStep works on the integer alone, so GetStep(GetID(null)) is 0, the first step. For a booking with no status chosen, that is a sensible reading: everything later is still open to it. I don't try to separate a missing status from NONE, because the integer simply doesn't carry that difference, and I say so in the comment on GetStep.

For the next status, GetNext starts one position after the given step and walks forward until it meets an active entry. If DANG_KHAM is loaded as disabled, GetNext(0) passes over it and returns the entry for 2. From 2 there is nowhere further to go, so the result is null, and an ID outside the sequence also gives null. I choose null over a blank instance deliberately: a blank one would have ID 0, and a caller that stored it would send a finished booking back to NONE, the very thing this is meant to prevent.

The rule for a move lives in CanChange. Staying on the same status is always accepted, and that check has to come first. A booking may already have a status that was disabled later, and saving it untouched should not be refused. After that the target must be in the active list, so a disabled or unknown target is turned down. Only then does the order matter: when both ends are built-in steps, the target has to stand later than the source.

I allow jumps forward, so CanChange(0, 2) is true even while 1 is active. Restricting moves to exactly one step would be stricter, but nothing in the constants says that every booking must be recorded as under examination before its results go back, and a clinic catching up on its records may well enter the final status directly. GetNext still names the immediate step for a screen that wants a simple advance button.

Statuses outside the sequence need a decision too. With an active row of ID 5, CanChange(2, 5) and CanChange(5, 0) are both true. That does open a path backwards through 5, and I accept it: the catalogue has no information about where such a row belongs, and refusing moves to or from it would make sites that rely on their own statuses unable to use them. I extend the comment on InitDefaultList, because that is where a reader learns that such rows exist.

The list to offer follows directly from the rule. GetListNext filters the full list with CanChange, starting from the full list rather than the active one so that the booking's current entry survives even when it is disabled; otherwise a selection control would have nothing to show for it. For a booking at 1, with only the three built-in entries and all of them active, the result is 1 and 2, where GetList(0) gives 0, 1 and 2. For a booking at 2 it is just 2. If 1 is disabled and the booking is at 1, the result is still 1 and 2, while a booking at 0 gets 0 and 2.

Using CanChange inside the filter means the active list is searched once per entry other than the booking's present one. For a catalogue of this size that costs nothing worth noticing, and it guarantees that the offered list and the acceptance check cannot disagree. ToList also gives each caller a fresh list, so a screen that inserts a placeholder row into its choices doesn't alter the shared catalogue. The entries themselves are still the shared objects, as they are in what GetList returns.

I leave GetList and its include_deactive parameter as they are instead of teaching it the new rule. Report filters and administration screens probably need every status regardless of order, and a changed meaning there would quietly hide entries from them. The new members sit beside the existing ones, and callers take them up when they want the restriction. Nothing here enforces the rule on a booking by itself; the screens that save one still have to ask, and the header comment should point them to it.

A test should pin down the forward and backward cases, CanChange(1, 2) as true and CanChange(2, 1) as false, and the unchanged case with a disabled status. It should load a row for 1 with Disable 1 and check that GetNext(0) has ID 2, that CanChange(0, 1) is false and that GetListNext(1) still contains 1. A row with ID 5 should be reachable from 2 and have GetNext(5) null. Last, GetNext(2) should be null and not a blank instance. Because the catalogue is held in static fields, each such test has to call InitDefaultList first with its own rows.

@@ -5,6 +5,9 @@
  * overloads search either a caller's list or the cached active list. Because one seeded ID is 0, a
  * 0 from GetID or an ID-0 instance from GetDefault(int) may mean the seeded NONE entry or no entry
  * at all.
+ * The built-in entries also form a sequence, NONE, DANG_KHAM, TRA_KET_QUA. GetNext, CanChange and
+ * GetListNext answer which status a booking may take from its present one; they only advise, and
+ * the caller that saves the booking has to ask them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,12 @@
         public static readonly int NONE = 0;
         public static readonly int DANG_KHAM = 1;
         public static readonly int TRA_KET_QUA = 2;
+
+        /// <summary>
+        /// The built-in statuses in the order a booking goes through them. The order is stated here
+        /// and not read from the size of the IDs, because loaded rows may have any other ID.
+        /// </summary>
+        private static readonly int[] STEPS = { NONE, DANG_KHAM, TRA_KET_QUA };
 
         public int DM_DatKhamStatusDBID { get; set; }
         public int DM_DatKhamStatusID { get; set; }
@@ -53,6 +62,15 @@
         }
 
         /// <summary>
+        /// Position of a built-in status in the sequence, starting at 0, or -1 for any other ID. The
+        /// 0 that GetID gives for a missing status counts as NONE, the first step.
+        /// </summary>
+        public static int GetStep(int _id)
+        {
+            return Array.IndexOf(STEPS, _id);
+        }
+
+        /// <summary>
         /// Only an IList&lt;DM_DatKhamStatus&gt;, which arrays also satisfy, is searched. Any other
         /// object, or no match, gives null rather than a blank instance.
         /// </summary>
@@ -78,12 +96,51 @@
             return data;
         }
 
+        /// <summary>
+        /// The nearest later step that is active; disabled steps are passed over. Gives null after
+        /// the last step and for an ID outside the sequence, because a blank instance would have
+        /// ID 0 and read as NONE.
+        /// </summary>
+        public static DM_DatKhamStatus GetNext(int _id)
+        {
+            int step = GetStep(_id);
+            if (step < 0)
+                return null;
+            IList<DM_DatKhamStatus> list = GetList(0);
+            for (int i = step + 1; i < STEPS.Length; i++)
+            {
+                DM_DatKhamStatus data = GetDefault(list, STEPS[i]);
+                if (data != null)
+                    return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Built-in statuses only move forward, and steps may be skipped. A status outside the
+        /// sequence can be entered from, and left for, any active status.
+        /// </summary>
+        public static bool CanChange(int _id_from, int _id_to)
+        {
+            // Checked first, so a booking can keep a status that was disabled later.
+            if (_id_from == _id_to)
+                return true;
+            if (GetDefault(GetList(0), _id_to) == null)
+                return false;
+            int step_from = GetStep(_id_from);
+            int step_to = GetStep(_id_to);
+            if (step_from < 0 || step_to < 0)
+                return true;
+            return step_to > step_from;
+        }
+
         private static IList<DM_DatKhamStatus> _DefaultList = null;
         private static IList<DM_DatKhamStatus> _DefaultList_Active = null;
         /// <summary>
         /// Seeding before the merge guarantees IDs 0, 1 and 2 exist even if list_data lacks them. A
         /// loaded row with a new ID, say 5, is appended, and a second row with ID 5 then overwrites
-        /// the first one's fields.
+        /// the first one's fields. Such a row has no place in the sequence of built-in steps, so
+        /// while it is active CanChange accepts it from any status.
         /// </summary>
         public static void InitDefaultList(IList<DM_DatKhamStatus> list_data)
         {
@@ -128,5 +185,15 @@
             // Any nonzero include_deactive returns the full list, including disabled rows.
             return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
         }
+
+        /// <summary>
+        /// The statuses to offer for a booking that has status _id, in catalogue order. The present
+        /// status is included even when disabled, so a selection control can still show it. Each
+        /// call gives a new list, which the caller may extend without touching the catalogue.
+        /// </summary>
+        public static IList<DM_DatKhamStatus> GetListNext(int _id)
+        {
+            return GetList(1).Where(p => CanChange(_id, p.DM_DatKhamStatusID)).ToList();
+        }
     }
 }
